The chidori hit and the barrage special each freeze the captured enemy and face the two fighters off at their cutscene marks. They do this with two hand-copied blocks of the same steps, so any change to the pinning has to be made twice and can easily drift between the two moves. Both moves should use one shared version, and their behaviour should stay exactly as it is.

Two moves repeat the same pinning steps in full. Today `barage_start` does this when it has a target, and the branch of `Chidori_AOE` that accepts a hit does it too. Each sets `enemy.canmove` to false and calls `enemy.movement.scrip.Stop_Charge()`. Each moves Sasuke to a cutscene position and turns the enemy's transform to a yaw of 180 and Sasuke's to 0. Each then moves the enemy to its own mark. The only real difference is which pair of transforms is used: `sasuke_special_pos`/`enemy_special_pos` for the barrage, and `Chidori_Pos`/`Chi_Enemy_Pos` for the chidori. With a copy in each place, a fix to the pinning has to be made twice, for example a change to the facing or to how the charge is stopped. If one copy is missed, one move faces the wrong way or leaves the enemy able to move.

I want one private method in the class that takes the two positions as transforms and does the whole pinning sequence. Both call sites then reduce to a single call. I considered a broader helper that would also start the cutscene camera and switch Sasuke's animation, but the two moves differ there. The barrage starts its camera separately in `Trigger_special`, and the chidori plays a sound, marks `chidori_detect` and calls `manager.Cutscene_Cam` inline. Pulling those in would need flags and would hide the real differences. The shared part is the pinning itself, so that is all the helper takes.

In the chidori branch, the enemy's switch to `Player_idle` currently sits between the rotation and the final enemy position. With the helper, it runs right after pinning, once the enemy is already in place. Setting an animation state does not read the position, so the order change should have no visible effect. I keep that call in `Chidori_AOE` because the barrage does not reset the enemy's animation. The helper reads `enemy` directly and assumes it is set. Both callers already guard that: `barage_start` checks `enemy != null`, and `Chidori_AOE` checks it before reaching the branch. No name that other code may use changes. `barage_start` and `Chidori_AOE` keep their signatures, which matters because they are probably driven by animation events.

As an example, take a barrage with a captured target. Today the enemy ends at `enemy_special_pos.position` with rotation Euler(0, 180, 0), Sasuke ends at `sasuke_special_pos.position` with Euler(0, 0, 0), the enemy's `canmove` is false, and then `sasuke_Barage` plays. Afterwards those same five results hold, followed by the same animation change. For a chidori hit, the enemy ends at `Chi_Enemy_Pos.position` facing 180 and Sasuke at `Chidori_Pos.position` facing 0, both before and after the refactor. The sound, `chidori_detect`, `In_CutScene`, the camera and the `chidori` animation all stay where they are in the branch.

A play-mode test should capture an enemy and call each move's start. It should then check the final positions and rotations of both transforms, check that `canmove` is false, and check that `Stop_Charge` was reached. For the barrage, it should also confirm that the no-target path still goes back to idle and calls `allow_moves`.

@@ -216,20 +216,33 @@
 
 
     /// <summary>
+    /// Freezes the captured enemy and faces the two fighters off at the given cutscene positions.
+    /// Requires enemy to be set.
+    /// </summary>
+    void pin_enemy(Transform self_pos, Transform enemy_pos)
+    {
+        enemy.canmove = false;
+        enemy.movement.scrip.Stop_Charge();
+        transform.position = self_pos.position;
+
+        Transform enemy_t = enemy.GetComponent<Transform>();
+        enemy_t.rotation = Quaternion.Euler(0, 180, 0);
+        transform.rotation = Quaternion.Euler(0, 0, 0);
+        enemy_t.position = enemy_pos.position;
+    }
+
+
+
+
+
+    /// <summary>
     /// With no captured target, the special is cancelled and movement restored.
     /// </summary>
     void barage_start()
     {
         if (enemy != null)
         {
-            enemy.canmove = false;
-            enemy.movement.scrip.Stop_Charge();
-            transform.position = sasuke_special_pos.position;
-
-            Transform enemy_t = enemy.GetComponent<Transform>();
-            enemy_t.rotation = Quaternion.Euler(0, 180, 0);
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            enemy_t.position = enemy_special_pos.position;
+            pin_enemy(sasuke_special_pos, enemy_special_pos);
 
             movesets.anim_man.change_animation_state(sasuke_Barage);
         }
@@ -420,17 +433,9 @@
                                 enemy.In_CutScene = true;
 
 
-                                enemy.canmove = false;
-                                enemy.movement.scrip.Stop_Charge();
-                                transform.position = Chidori_Pos.position;
-
-                                Transform enemy_t = enemy.GetComponent<Transform>();
-                                enemy_t.rotation = Quaternion.Euler(0, 180, 0);
-                                transform.rotation = Quaternion.Euler(0, 0, 0);
+                                pin_enemy(Chidori_Pos, Chi_Enemy_Pos);
 
                                 enemy.anim_man.change_animation_state(enemy.anim_man.Player_idle);
-
-                                enemy_t.position = Chi_Enemy_Pos.position;
                                 manager.Cutscene_Cam(cutscene_cam);
                                 movesets.anim_man.change_animation_state(chidori);
                             }
